In the bag sell list, a row or line with nothing to show can still carry the item it held before. If a bag entry cannot be read, the row keeps its old item number and count. If a line has no row data, its text is blanked and it is disabled, but it still reports the previous item number and index and keeps a leftover icon name. Empty rows and lines should hold nothing of an earlier item: item number and index should read 0 and the icon name should be empty. Otherwise a sale could pick up the wrong item. Filled rows must behave as today.

The page works in two stages, and both can leave an old item behind. First SetListDataOne copies a bag entry into a row object it is handed. Then SetUIRadioButtonFromListDataOne takes the row for a line and writes the item number and index into listItemsOpt and listItemsIndex on the panel, along with the visible parts. Rows and lines are passed in rather than created here, so they are probably reused when the list is refilled. Anything not written for an empty slot therefore survives from the previous fill.

In the first stage, the fields are written only when the source object is a PARTYBAG_USER_ITEM_DATA. If it is null or of another type, the method returns false and the row stays as it was, which the summary even states. Suppose a row last held item 120 with a count of 3 and the entry now comes back null. Today the result is false and the row still says 120 and 3, so the next stage has every reason to treat it as a real item. With the change, the result is still false but the row has been through Init, the same reset a ListDataOne offers any caller. I expect Init to bring item_no back to 0, which is what the line code treats as empty; that is worth confirming in ShopListItemOne.

In the second stage, the two panel arrays are written only when lD is not null. Take a line that last showed item 245 with index 9 and now gets no row. The text is blanked and ListItemEnable is called with false, yet listItemsOpt still reads 245 and listItemsIndex still reads 9. Anything that reads the arrays without also checking the enabled state sees an item that is no longer on screen. On a sell screen that is the worst kind of leftover. After the change both read 0 for that line.

The icon has a smaller version of the same fault. The blanking code sets spriteName from nameShop.sItemInfo.iconName, but with no row nothing has been looked up for this line, so that name belongs to whichever item was looked up last. The sprite is disabled, so the player does not see it, but it would appear if something enabled the sprite without setting a name. An empty string is the right value here, in line with how the point text beside it is already cleared.

I considered clearing the row at the top of SetListDataOne before every copy. That would also be safe against leftovers, but it would wipe optIndex on filled rows, and the copied fields do not obviously include it; the paging base class may well set it beforehand. Resetting only when the entry cannot be read leaves filled rows exactly as they are. If the row object itself is not a ShopListItemOne, it stays untouched, because there is nothing here that knows how to fill or judge it.

For the index I choose 0 rather than -1. I do not know that the array is signed, and 0 is valid for any integer type. An index of 0 could also be a real position, so the item number of 0 is the value that marks the line as empty, together with the disabled state. A row that exists but has item number 0 already writes 0 into listItemsOpt and keeps writing its own optIndex; I see no reason to alter that. The GetInfo call for existing rows stays too, since sItemInfo is shared and other code may read it afterwards.

Callers need no changes. ShopListUtility hands over the buffer with SetItemData and registers GetBagItemData as the source, and none of those signatures move. The summary on SetListDataOne does have to change, because its promise to leave the row unchanged no longer holds for an unreadable entry.

A test should fill a row, then feed the same row a null entry and check for a false result and a reset row. It should also draw a filled line, redraw it with no row, and expect 0 in both arrays, an empty icon name, a hidden sprite and a disabled line. A valid entry redrawn afterwards should show its own number, index and icon again.

@@ -23,7 +23,9 @@
 	}
 	/// <summary>
 	/// Item type and equip value are looked up from the item number rather than copied. It returns
-	/// false and leaves the row unchanged if either object has another type.
+	/// false if either object is missing or has another type. When the bag entry cannot be read,
+	/// the row is reset so that it does not keep the item it held before; a row of another type
+	/// is left unchanged.
 	/// </summary>
 	public override bool SetListDataOne(ListDataOne orginalDat, 
 								GetSourceData getDat,
@@ -42,6 +44,10 @@
 				orgOne.num = getOne.num;
 				orgOne.equip = (byte)user_param.equip_type_convert2(getOne.item_no);
 				result = true;
+			}else{
+				// No readable bag entry: drop whatever item the row held before, otherwise it
+				// would still be listed and could be picked for sale.
+				orginalDat.Init();
 			}
 		}
 		return result;
@@ -79,7 +85,12 @@
 			lD = dat.GetData(dataIndex) as ShopListItemOne;
 		}
 		
-		if(lD != null) {
+		if(lD == null) {
+			// Without row data the line must not report the item it showed before. Item number 0
+			// marks the line as empty.
+			setArea.listItemsOpt[dataIndex] = 0;
+			setArea.listItemsIndex[dataIndex] = 0;
+		}else{
 			setArea.listItemsOpt[dataIndex] = lD.item_no;
 			setArea.listItemsIndex[dataIndex] = lD.optIndex;
 			
@@ -123,7 +134,8 @@
 		else
 		{
 			// Rows with no data or item number 0 are cleared, their icon is hidden and the line is
-			// disabled.
+			// disabled. The icon name is emptied as well, because nameShop.sItemInfo may still
+			// describe the item of another line.
 			listItemTag.textList[(int)eListText.Name].text =
 					string.Empty;
 			ShopUtility.SetNullMoneyText(guiWindow
@@ -131,7 +143,7 @@
 			listItemTag.textList[(int)eListText.Point].text =
 					string.Empty;
 			listItemTag.spriteList[(int)eListText.Name].spriteName =
-					nameShop.sItemInfo.iconName;
+					string.Empty;
 			listItemTag.spriteList[(int)eListText.Name].enabled = false;
 
 			setArea.ListItemEnable(dataIndex, false);
